Resetting a car leaves its controller as it was: pressure already built up on the accelerate or brake pedal survives, so a freshly placed car can creep off without anyone pressing anything. The same leftover carries over when control passes between player and AI.

After a reset, or whenever the enabled input sources actually change, both pedals should be fully let go, and the controller should report no pedal input until someone presses again. Enabling the sources that are already enabled must not disturb the pedals. The accelerate and brake bookkeeping is duplicated and should be unified; normal driving must feel exactly as before.

The controller remembers four things between calls: a pressure for each pedal and a flag for each pedal saying whether it was pressed in this physics step. The flags are cleared at the start of every step, but the pressures are meant to live longer. They grow by a step value while pressed and are multiplied by a damping factor when they are not renewed. That memory is what makes the pedals feel gradual, and it is also where the problem comes from.

The body of reset() is empty. Car calls it on its controller, so somebody clearly expects it to do something, yet the pressures pass straight through. Likewise enableInput only stores two booleans. Whatever the former source had built up is still there when the next source takes over, and it keeps producing torque until damping brings it under 0.01.

Take a car that has been driven with the accelerate pressure at 0.8 and is then reset to a standstill with nothing pressed. In the next step the speed is 0, the pedal difference adds 0.8, the sum is above zero, and processInput calls accelerate with 0.8. Only after that does damping shrink the pressure. The car therefore gets a real push right after the reset, and smaller ones in the steps that follow.

With the pedals let go on reset, the same step adds 0 minus 0 to a speed of 0. The sum is not above zero, so the other branch runs. As long as the reverse limit is positive, which its use as a negated bound implies, that branch passes a zero brake pressure times the reverse factor to accelerate, and then brakes with 0. No motor torque comes from the controller, which is what a reset should mean.

The brake side is worse to look at, because a leftover brake drives the car backwards. With a brake pressure of 0.5 at speed 0, the sum is -0.5, and if that lies inside the reverse limit the car is accelerated by -0.5 times the reverse factor. On a handover from AI to player the car would roll back although the player has touched nothing. Once the pressure is dropped at the handover, that step also ends with zero torque.

I could simply zero four fields in reset() and again in enableInput. That would work, but the file already writes every pedal rule twice, once per pedal: the step and clamp, the damping with its cutoff, the flag clearing. Adding a third and fourth pair of near-identical assignments makes it easier to change one pedal and forget the other. So I prefer a small private nested class that holds one pedal's pressure and flag, with two instances in the controller.

The step sizes and damping factors differ between the pedals and come from Defines. I do not want to store them inside the pedal objects at construction. I have not checked whether those values are constants or can be tuned at run time, and storing them would freeze them in the second case. Passing them in on each press and each damping call reads them at the same moment as today, so the question does not matter.

Letting go has to come in two strengths. When brake and accelerate are pressed in the same step, FixedUpdate wipes the accelerate pressure but leaves the accelerate flag set, and the reverse branch then tests that flag to decide whether it may drive backwards. If the wipe also cleared the flag, the car could start reversing in a case where today its motor torque is cleared. So one operation drops only the pressure, and a full release drops the pressure and the flag.

For reset and handover I choose the full release. Keeping the flag would have two odd effects: the query methods would still report a press that belongs to the former driver, and a new source pressing within the same step would be turned away by the guard at the top of the press methods. The visible consequence is that isPedalInputThisFrame answers false straight after a reset or a change of sources. Car feeds that answer into bInputOn, so that is worth knowing, and false is the honest answer there.

Handover must be tied to a real change. Nothing stops a caller from calling enableInput repeatedly with the same arguments, and releasing on each such call would keep the pressure from ever building up. Comparing the incoming pair with the stored pair before overwriting it avoids that. Going from player to neither source counts as a change as well, so the car coasts at once and does not work off the old pressure over several steps.

There is one ordering case in onPedalAccelerate. On the very first press it calls onStart on the car, which probably may switch the input sources in turn. That call comes before the pressure is added, and I keep it there. If a release does happen inside onStart, the press that triggered it is still recorded afterwards, so the first touch of the pedal is not lost.

Normal driving should not change. From a pressure of 0.95, a step of 0.1 would still clamp to 1, and from 0.012 a damping factor of 0.5 would give 0.006, which still snaps to 0. The pressed check moves inside the damping operation, so a renewed pedal is still left alone. Damping also still happens after the torques are applied, so the first unpressed step uses the undamped pressure as it does now.

The public method names and signatures stay, since Car, CarAI and UserInput call into them. Only private state changes shape. The comment at the top of the file describes how pressure builds and fades, and it needs a sentence about the two occasions on which pressure now vanishes at once. I leave the torques already set on the car alone in reset(): the next physics step overwrites them through processInput, and clearing the wheels is more naturally the car's own business.

A test should go through the public methods. Press accelerate, call reset(), and expect all three query methods to answer false and the next step to request no drive. Do the same with enableInput going from player to AI, and check that repeating the same arguments keeps both the pressure and the flag. One more case should press both pedals in one step at a standstill and confirm that the car does not reverse, because that is the behaviour the two kinds of letting go exist to protect. The press methods use the particle system singleton, so this needs a scene with that object present.

@@ -2,14 +2,66 @@
  * Collects pedal presses from the user and the AI once per physics step and turns them into motor
  * and brake torque on the car. FixedUpdate clears the per-step flags, lets each enabled input
  * source call onPedalAccelerate or onPedalBrake, and then calls processInput. Pedal pressures
- * build up while pressed and are scaled down by a damping factor when not renewed.
+ * build up while pressed and are scaled down by a damping factor when not renewed. Both pedals are
+ * let go at once on reset and when the enabled input sources change.
  */
 using UnityEngine;
 
 public class CarController : MonoBehaviour
 {
-	private bool bThisFrameAccelerate = false, bThisFrameBrake = false;
-	private float fPedalPressAccelerate = 0.0f, fPedalPressBrake = 0.0f;
+	// State of a single pedal. Step and damping are passed in, as they differ between the pedals.
+	private class Pedal
+	{
+		private float fPressure = 0.0f;
+		private bool bThisFrame = false;
+
+		public float getPressure()
+		{
+			return fPressure;
+		}
+
+		public bool isPressedThisFrame()
+		{
+			return bThisFrame;
+		}
+
+		// The pressure stays, but the press has to be renewed in every physics step.
+		public void beginFrame()
+		{
+			bThisFrame = false;
+		}
+
+		public void press(float step_)
+		{
+			fPressure = Mathf.Clamp(fPressure + step_, 0, 1);
+			bThisFrame = true;
+		}
+
+		// Pressure not renewed this step is scaled by the damping factor and snaps to zero
+		// below 0.01.
+		public void damp(float damping_)
+		{
+			if (bThisFrame) return;
+
+			fPressure *= damping_;
+			if (fPressure < 0.01f) fPressure = 0;
+		}
+
+		// Only the pressure goes, the pedal still counts as pressed this step.
+		public void dropPressure()
+		{
+			fPressure = 0;
+		}
+
+		public void release()
+		{
+			fPressure = 0;
+			bThisFrame = false;
+		}
+	}
+
+	private Pedal mPedalAccelerate = new Pedal();
+	private Pedal mPedalBrake = new Pedal();
 	private bool bEnabledInputUser, bEnabledInputAI;
 
 	public Car pCar;
@@ -20,42 +72,31 @@
 
 		// Adding the pedal difference to the speed picks the direction: at speed 0.2 with brake
 		// pressure 0.5 the result is -0.3, so the reverse branch runs.
-		speed += (fPedalPressAccelerate - fPedalPressBrake);
+		speed += (mPedalAccelerate.getPressure() - mPedalBrake.getPressure());
 
 		if (speed > 0)
 		{
-			pCar.accelerate(fPedalPressAccelerate);
-			pCar.brake(fPedalPressBrake);
+			pCar.accelerate(mPedalAccelerate.getPressure());
+			pCar.brake(mPedalBrake.getPressure());
 		}
 		else
 		{
 			// When stopped or reversing, the brake pedal drives backwards until fReverseMaxSpeed
 			// is reached, and the accelerate pedal acts as the brake.
-			if (speed > -Defines.fReverseMaxSpeed && bThisFrameAccelerate == false)
-			{
-				pCar.accelerate(-fPedalPressBrake * Defines.fReverseAccFactor);
+			if (speed > -Defines.fReverseMaxSpeed && mPedalAccelerate.isPressedThisFrame() == false)
+			{
+				pCar.accelerate(-mPedalBrake.getPressure() * Defines.fReverseAccFactor);
 			}
 			else
 			{
 				pCar.clearMotorAndBrakeTorques(false, true, false);
 			}
 
-			pCar.brake(fPedalPressAccelerate);
-		}
-
-		if (bThisFrameAccelerate == false)
-		{
-			// Pressure not renewed this step is scaled by the damping factor and snaps to zero
-			// below 0.01.
-			fPedalPressAccelerate *= Defines.fPedalPressAccelerateDamping;
-			if (fPedalPressAccelerate < 0.01f) fPedalPressAccelerate = 0;
-		}
-
-		if (bThisFrameBrake == false)
-		{
-			fPedalPressBrake *= Defines.fPedalPressBrakeDamping;
-			if (fPedalPressBrake < 0.01f) fPedalPressBrake = 0;
-		}
+			pCar.brake(mPedalAccelerate.getPressure());
+		}
+
+		mPedalAccelerate.damp(Defines.fPedalPressAccelerateDamping);
+		mPedalBrake.damp(Defines.fPedalPressBrakeDamping);
 	}
 
 	public void Awake()
@@ -66,34 +107,43 @@
 
 	public void reset()
 	{
-
+		mPedalAccelerate.release();
+		mPedalBrake.release();
 	}
 
 	public void enableInput(bool user_input_, bool ai_input_)
 	{
+		// The next driver must not inherit pressure from the former one. Repeating the current
+		// setting leaves the pedals alone.
+		if (user_input_ != bEnabledInputUser || ai_input_ != bEnabledInputAI)
+		{
+			mPedalAccelerate.release();
+			mPedalBrake.release();
+		}
+
 		bEnabledInputUser = user_input_;
 		bEnabledInputAI = ai_input_;
 	}
 
 	public bool isPedalInputThisFrame()
 	{
-		return (bThisFrameAccelerate || bThisFrameBrake);
+		return (mPedalAccelerate.isPressedThisFrame() || mPedalBrake.isPressedThisFrame());
 	}
 
 	public bool isAccelerationInputThisFrame()
 	{
-		return bThisFrameAccelerate;
+		return mPedalAccelerate.isPressedThisFrame();
 	}
 
 	public bool isBrakeInputThisFrame()
 	{
-		return bThisFrameBrake;
+		return mPedalBrake.isPressedThisFrame();
 	}
 
 	public void onPedalAccelerate()
 	{
 		// Only one step of pressure is added per physics step, however many sources press.
-		if (bThisFrameAccelerate) return;
+		if (mPedalAccelerate.isPressedThisFrame()) return;
 
 		//do this here, otherwise StateRunning might never get entered if a controll started demo and then changed to game
 		if (pCar.hasStartedAtLeastOnce() == false)
@@ -101,9 +151,7 @@
 			pCar.onStart();
 		}
 
-		fPedalPressAccelerate += Defines.fPedalPressAccelerateStep;
-		fPedalPressAccelerate = Mathf.Clamp(fPedalPressAccelerate, 0, 1);
-		bThisFrameAccelerate = true;
+		mPedalAccelerate.press(Defines.fPedalPressAccelerateStep);
 
 		ParticleSystemsCar.pThis.onAccelerate();
 
@@ -116,11 +164,9 @@
 
 	public void onPedalBrake()
 	{
-		if (bThisFrameBrake) return;
-
-		fPedalPressBrake += Defines.fPedalPressBrakeStep;
-		fPedalPressBrake = Mathf.Clamp(fPedalPressBrake, 0, 1);
-		bThisFrameBrake = true;
+		if (mPedalBrake.isPressedThisFrame()) return;
+
+		mPedalBrake.press(Defines.fPedalPressBrakeStep);
 
 		ParticleSystemsCar.pThis.onBrake();
 
@@ -140,8 +186,8 @@
 		if (pCar == null) return;
 		if (World.isEmptyDiscrete()) return;
 
-		bThisFrameAccelerate = false;
-		bThisFrameBrake = false;
+		mPedalAccelerate.beginFrame();
+		mPedalBrake.beginFrame();
 
 		if (bEnabledInputUser == true)
 		{
@@ -161,7 +207,7 @@
 		}
 
 		// Braking in the same step wipes any built-up accelerate pressure.
-		if (bThisFrameBrake == true) fPedalPressAccelerate = 0;
+		if (mPedalBrake.isPressedThisFrame()) mPedalAccelerate.dropPressure();
 
 		processInput();
 	}
